When an invoice's item table runs onto a second or later page, nothing connects the pages. The first page simply stops after its last row, and the next page starts with the column header and more rows. Anyone checking a long invoice by hand has to add up every page themselves before they reach the sub total on the last page. Multi-page invoices should show the running amount at the foot of each page the table leaves ("Carried forward") and again at the top of the page it continues on ("Brought forward"). Single-page invoices should look exactly as they do today.

The item table in `Document` pages itself. For each line it measures `rowH` from the wrapped name and description plus `2 * pad`. It then checks `_y + rowH` against `_h - _m - 14 * _s`. If the row does not fit, it calls `Page()` and `TableHead()` and draws the row on the fresh page. Only the header ties the pages together. No running figure is kept while the rows are drawn. The only total of the Amount column is `sub`, which is computed later for the totals block on the last page.

The running figure is easy to keep, because each row's Amount cell is already `l.Gross - l.LineDisc`. I add that to a local `running` after the row is drawn, next to the existing `_y += rowH` and rule. When the loop ends, `running` equals `sub`. So the brought forward figure on the last page plus the rows below it add up to the printed sub total, which is what a reader checking by hand expects.

The harder part is space. A carried forward row has to sit below the last row on the page, but the break is only decided when the next row fails to fit. By then there may be no room left. So the fit check for each row must also reserve one carry row's height, `carryH = 10 * _s + 2 * pad`. The carry row uses the same single-line `Cell` geometry as the other cells. The reserve applies to every row except the last. A break can never follow the last row inside the table, and the totals block that follows it already has its own `Need` call.

Here is an example on A4, where `_s` is 1, `pad` is 3 and the limit is 841.89 - 34 - 14 = 793.89. A row with a one-line name measures 8.5 × 1.32 = 11.22, so `rowH` is 17.22. With `_y` at 770, today 770 + 17.22 = 787.22 fits, and the row is drawn on this page. With the 16 pt reserve the check becomes 803.22 > 793.89. The page now closes with a carried forward row, and the line moves to the next page under the header and a brought forward row. If the same line is the last one, the reserve is zero and it stays where it is today.

I considered adding a single "total" row under the table instead. That only repeats the sub total and does nothing for the page-to-page gap. I also considered drawing the figures inside the `_onNewPage` hook, as the report table does for its header. The hook fires for page one and knows nothing about the table, and the document's footer logic lives there. So the carry rows stay with the break inside the item loop. They are drawn by a small local helper next to `Cell`, reusing `Cell(1, …)` for the label and the last column for the amount. Both are bold, on a soft band except on the plain template, with the same 0.4 pt rule as an item row.

There are a few edge cases. A break before the first line (i is 0) has nothing to carry, so both carry rows are skipped and such a break behaves as today. A row taller than a whole page is still drawn after the break, as the existing comment says, and may still overflow. The `rowH` measurement itself is unchanged, and the modern template's striping still keys on `i`, so the shading stays unchanged. The labels go into `Words` beside the other table texts. The comment above the break is rewritten because it no longer describes the limit exactly.

Invoices whose tables break will now fit slightly fewer rows per page, because of the reserve. The page count of a long document can therefore grow by one. The existing tests that assert exact page counts for long invoices, and the ones that check the lowest drawn position stays clear of the bottom, probably need to be rerun and their expectations re-checked. A new test should build an invoice long enough to break. It should confirm that the carried forward and brought forward texts appear, and that the brought forward amount on the last page plus that page's line amounts equals the sub total. A short single-page invoice should contain neither text.

@@ -412,6 +412,20 @@
                 cols[c].Right ? XStringFormats.TopRight : XStringFormats.TopLeft);
         }
 
+        // Running sum of the Amount column, drawn at the foot of a page the table leaves and at
+        // the top of the page it continues on, so each page's figures can be followed.
+        decimal running = 0;
+        double carryH = 10 * _s + 2 * pad;
+
+        void CarryRow(string label)
+        {
+            if (_template != "plain") _g.DrawRectangle(B(_soft), _m, _y, Width, carryH);
+            Cell(1, label, true);
+            Cell(cols.Count - 1, Money.Format(running), true);
+            _y += carryH;
+            Rule(_y, _line, 0.4);
+        }
+
         TableHead();
 
         for (int i = 0; i < lines.Count; i++)
@@ -425,12 +439,18 @@
             double rowH = Measure(l.Name, body, descW)
                           + (l.Description.Length > 0 ? Measure(l.Description, small, descW) : 0) + 2 * pad;
 
-            // Same limit as Need. After a break the header is repeated before the row, and a row
-            // taller than a whole page is still drawn on the new one.
-            if (_y + rowH > _h - _m - 14 * _s)
+            // Same limit as Need, plus room for the carried forward row under every row but the
+            // last, so a later break always has space to close the page with the running total.
+            // After a break the header and a brought forward row are repeated before the row, and
+            // a row taller than a whole page is still drawn on the new one.
+            double reserve = i < lines.Count - 1 ? carryH : 0;
+            if (_y + rowH + reserve > _h - _m - 14 * _s)
             {
+                // A break before the first row has nothing to carry.
+                if (i > 0) CarryRow(Words.CarriedForward);
                 Page();
                 TableHead();
+                if (i > 0) CarryRow(Words.BroughtForward);
             }
 
             // Odd rows get a shaded band on the modern template.
@@ -454,6 +474,7 @@
             // Line amount is gross less the line discount, before the invoice discount and tax.
             Cell(c, Money.Format(l.Gross - l.LineDisc));
 
+            running += l.Gross - l.LineDisc;
             _y += rowH;
             Rule(_y, _line, 0.4);
         }
@@ -882,6 +903,8 @@
         public const string Amount = "Amount";
         public const string Gst = "GST %";
         public const string SubTotal = "Sub total";
+        public const string CarriedForward = "Carried forward";
+        public const string BroughtForward = "Brought forward";
         public const string InvoiceDiscount = "Discount";
         public const string Shipping = "Shipping and handling";
         public const string Taxable = "Taxable value";
